Assigning null to a region style's Border or Margins crashes with a NullReferenceException, and the style is left holding null, so later calls such as setting Owner or cloning also fail. A null assignment should mean "no border" or "no margins".

Both setters adopt whatever object they are given. The Border setter compares `value != m_border`, stores the value, and then sets `m_border.Owner = m_owner`. With null, the store happens first and the dereference throws, so the exception leaves `m_border` null. The Margins setter has the same order: `margins.Equals(value)` is probably false for null, so `margins = value` runs, and then `margins.Owner` throws. After that, the style cannot take an owner or clone itself, because both paths dereference these fields. A property grid or a careless caller can easily pass null, and this style object is shared by painters and editors, so breaking its state is worse than refusing the value.

I could throw ArgumentNullException, but the class already defines what "nothing" means for these two properties. `ResetBorder` assigns `BorderStyle.BorderNone()` and `ResetMargins` assigns `Margins.MarginsNone()`, and the serialization checks treat exactly those values as the default. So null becomes the matching "none" value before anything is stored. Callers who pass real objects see no difference. The owner is still handed to the adopted object, and the change event still fires as it does today.

Border needs some care. The setter's `!=` check is an identity test against the current object, so a fresh `BorderNone()` would always count as a change and raise BorderSettingChanged even when the border is already none. When null arrives, I compare the replacement with `m_border` by `Equals`, as `ShouldSerializeBorder` does, and return early if they match. Margins needs no such step, because its setter already compares by `Equals`. I also update the comment on the Margins setter so it covers null.

Here are the examples. With the default style, `Border = null` today throws and leaves `m_border` null. With the new lines it does nothing, because the current border already equals BorderNone, and no event fires. If the style has a visible border, `Border = null` installs a BorderNone, gives it the owner, and raises BorderSettingChanged once. `Margins = null` on non-empty margins installs MarginsNone and raises TextSettingChanged. Tests should check that Clone and Owner still work after either null assignment.

@@ -144,9 +144,12 @@
 			get {
 				return margins;
 			}
-			// An equal value keeps the current object; a different one is adopted and given this
-			// style's owner.
-			set {
+			// Null stands for no margins. An equal value keeps the current object; a different one
+			// is adopted and given this style's owner.
+			set {
+				if (value == null) {
+					value = Margins.MarginsNone();
+				}
 				if (!margins.Equals(value)) {
 					margins = value;
 					margins.Owner = m_owner;
@@ -250,6 +253,13 @@
 				return m_border;
 			}
 			set {
+				// Null stands for no border; nothing changes when the border is already none.
+				if (value == null) {
+					value = BorderStyle.BorderNone();
+					if (m_border.Equals(value)) {
+						return;
+					}
+				}
 				if (value != m_border) {
 					// Adopts the given object and points it at this style's owner.
 					m_border = value;
